The record of the last command misses much of what happens in the session. A command that is cancelled or fails publishes nothing, so the previous command keeps showing. Only the drawing active when the host starts is watched, plus drawings opened later. Start ticks are shared by all drawings, so equal command names mix them up, and closed drawings stay tracked until stop.

Please follow every open drawing for as long as it is open, keep start ticks per drawing, and record cancelled and failed commands. Without a result of its own, such a request should report the outcome "cancelled" or "failed"; normal endings report as they do today.

LastCommand is the one place where this host says what became of the last pumped command, and its value depends entirely on which document events feed it. Today each document gets two subscriptions, CommandWillStart and CommandEnded. The first stores a tick under the command name, the second takes it back out, asks the queue for its current or just finished request and publishes the record.

AutoCAD reports the end of a command in one of three ways. CommandEnded is the normal one; a command the user escapes out of raises CommandCancelled, and one that cannot complete raises CommandFailed. Nothing listens to the last two, so for exactly the cases where a diagnostic record is most useful, LastCommand keeps describing an earlier command, and the start entry stays in the map until the same name comes round again or the host stops.

Take a request without a result whose command starts at tick 41 and is then cancelled. Under the present lines the start is stored as 41 and the story ends there: LastCommand is whatever it was before, perhaps an "ok" for a different nonce. Under the new lines the cancellation takes the 41 out again and publishes a record with that request's nonce, StartedTick 41 and Outcome "cancelled".

The second weakness is coverage. WireCommandHooks subscribes to DocumentCreated and then hooks MdiActiveDocument, and its own comment explains that DocumentCreated fires only for documents opened later. A drawing that is already open but not active at that moment falls between the two: it is neither created later nor active now, so its commands go unrecorded until something calls for wiring again while it happens to be active.

The third is the map of start ticks. It is one static dictionary keyed by command name alone, although the commands belong to documents. Suppose drawing A starts PLOT at tick 10 and drawing B starts PLOT at tick 20 before A is done. The second start overwrites the first, so A's end reports 20, removes the entry, and B's end finds nothing and reports -1. With ticks kept per drawing, A reports 10 and B reports 20.

Finally, the hook list only ever grows while the host runs. An entry holds a reference to its Document and both delegates, and the only code that clears the list is UnwireCommandHooks, which Stop calls. In a long session every closed drawing leaves an entry behind, and the duplicate check in Hook walks over all of them.

All four problems come from the same cause: the state of one watched document is spread over a tuple list and a shared dictionary, with nothing that owns it. So I introduce a small private class, DocumentHook, that holds the document, its four handlers and its own start ticks. Widening the tuple to four handlers and adding the document to the dictionary key would also work, but then closing a drawing means searching the dictionary for its keys, and the tuple type, already spelled out four times, becomes longer still. With an owner, dropping the entry drops the ticks too, which is why Stop no longer needs to clear a map: UnwireCommandHooks empties the list right after the lock is released.

For the outcome I keep the request's own result as the first authority. If Result is there, the record says "ok" or "error:" plus the code, whichever event brought us here, because the result is about the request while the event is only about a command that ran near it. Only when there is no result does the kind of event decide: "timeout" after a normal end, as today, "cancelled" or "failed" otherwise. A Result that throws still gives "unknown". Letting the cancellation win over an existing result is tempting, but CurrentOrJustFinished may, going by its name, return a request that is already done, and a user escaping out of an unrelated command must not turn its "ok" into "cancelled".

To drop a drawing I listen to DocumentToBeDestroyed, since it still hands over the Document object, which the reference comparison needs. A close that the user refuses is, as far as I know the API, stopped before that event, so a drawing that stays open should not lose its hook; that is worth checking by hand with an unsaved drawing and Cancel in the save prompt. A command still running when its drawing goes away publishes nothing, and its tick disappears with the hook.

Enumerating the document collection replaces the single call for the active document, which is itself a member of the collection. Hook already ignores a document it tracks, so calling Start on a running host does not double any handler, and it now also picks up any open drawing that has been missed. I give each document its own try block in that loop, because one drawing that refuses a subscription should not leave the remaining ones unwatched.

Four subscriptions also mean more room for a half-finished attachment. If the third one throws, the first two would otherwise stay live on a document that never enters the list, and nothing could remove them later. Attach therefore detaches what it has and rethrows, and the entry joins the list only after success. Detach keeps the present habit of giving every removal its own try block, so one failing event does not hold back the others.

Locking stays with Gate. The handlers take it only while they touch the ticks, and the publishing step runs after it is released, just as the present end handler does. Unhook removes the entry under the lock and detaches outside it, in the same way as UnwireCommandHooks. LastCommand is still replaced as a whole object.

Callers keep their view of the class. The plugin initializer calls Start and Stop and the document facade reads PluginVersion, and none of those signatures move. What a reader of LastCommand does notice is two new outcome texts and a record that now changes on cancellation and failure. Since the existing texts already include an open-ended "error:" form, a reader probably treats the field as free text, but any code that compares it with a fixed set still has to be checked, and I put the full set into the property's summary.

A test needs a running AutoCAD or a stand-in for the document events. It should pin down a cancelled and a failed command without a result, a cancelled command whose request already has an ok result and still reads "ok", and a normal end without a result that still reads "timeout". It should also run the two-drawing case with ticks 10 and 20, start the host with two drawings open and use the inactive one, and close a drawing and see that the hook list shrinks while the other drawing goes on reporting.

@@ -3,9 +3,10 @@
  * running AutoCAD session. Start builds the scheduler, a document facade, a dispatcher and the
  * pipe host, then refreshes the integrity latch and hooks command events; Stop detaches these
  * under the Gate lock and disposes them outside it. The idle scheduler calls BeginTick, which
- * refreshes the integrity latch at most once a second and advances the tick counter. Command-start
- * events record the current tick per command name, and command-end events pair that tick with the
- * queue's current request to publish LastCommand.
+ * refreshes the integrity latch at most once a second and advances the tick counter. Every document
+ * is hooked for as long as it is open: command-start events record the current tick per document
+ * and command name, and command-end, -cancel and -failure events pair that tick with the queue's
+ * current request to publish LastCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal static class McpHostService
     {
         /// <summary>
-        /// Guards _host, _scheduler, the hook list, CommandStarts and _docCreated; Start holds it
-        /// for its whole run.
+        /// Guards _host, _scheduler, the hook list with each hook's start ticks, _docCreated and
+        /// _docClosing; Start holds it for its whole run.
         /// </summary>
         private static readonly object Gate = new object();
         private static McpPipeHost _host;
@@ -38,18 +39,12 @@
         private static int _uiThreadId = -1;
         private static long _tick;
         private static DocumentCollectionEventHandler _docCreated;
+        private static DocumentCollectionEventHandler _docClosing;
         /// <summary>
-        /// Each handler is stored with its document so that UnwireCommandHooks can remove the exact
-        /// same delegates it added.
+        /// One entry per hooked document; an entry leaves the list when its document closes or when
+        /// the host stops.
         /// </summary>
-        private static readonly List<(Document Doc, CommandEventHandler Start, CommandEventHandler End)> Hooks =
-            new List<(Document Doc, CommandEventHandler Start, CommandEventHandler End)>();
-        /// <summary>
-        /// Maps a command name to the tick when it started; names compare case-insensitively, and a
-        /// null name is stored under "".
-        /// </summary>
-        private static readonly Dictionary<string, long> CommandStarts =
-            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<DocumentHook> Hooks = new List<DocumentHook>();
 
         public static bool Enabled => _enabled;
         public static bool SessionIntegrityOk => _integrityOk;
@@ -70,7 +65,11 @@
         public static McpPipeHostStatus Status => _host == null ? null : _host.Status;
         public static int Pending => McpCommandQueue.Pending;
 
-        /// <summary>Diagnostic-only record of the last pumped command and its outcome.</summary>
+        /// <summary>
+        /// Diagnostic-only record of the last pumped command and its outcome: "ok" or "error:" plus
+        /// the result code when the request has a result; otherwise "timeout", "cancelled" or
+        /// "failed", after the way the command finished; "unknown" when the result cannot be read.
+        /// </summary>
         public static McpLastCommand LastCommand { get; private set; }
 
         /// <summary>Open-model flag kept in %TEMP%.</summary>
@@ -172,7 +171,6 @@
                 scheduler = _scheduler;
                 _host = null;
                 _scheduler = null;
-                CommandStarts.Clear();
             }
             UnwireCommandHooks();
             try { scheduler?.Dispose(); } catch { }
@@ -232,19 +230,33 @@
         {
             try
             {
+                var documents = Application.DocumentManager;
                 lock (Gate)
                 {
-                    // The DocumentCreated handler is added only once and kept in _docCreated so
-                    // that Unwire can remove it.
+                    // Each collection handler is added only once and kept in its field so that
+                    // Unwire can remove it.
                     if (_docCreated == null)
                     {
                         _docCreated = (o, e) => Hook(e.Document);
-                        Application.DocumentManager.DocumentCreated += _docCreated;
+                        documents.DocumentCreated += _docCreated;
                     }
-                }
-                // The active document is hooked directly, because DocumentCreated fires only for
-                // documents opened later.
-                Hook(Application.DocumentManager.MdiActiveDocument);
+                    if (_docClosing == null)
+                    {
+                        _docClosing = (o, e) => Unhook(e.Document);
+                        documents.DocumentToBeDestroyed += _docClosing;
+                    }
+                }
+                // Documents that are already open, active or not, are hooked directly, because
+                // DocumentCreated fires only for documents opened later.
+                foreach (Document d in documents)
+                {
+                    // One document that cannot be hooked does not keep the others unwatched.
+                    try { Hook(d); }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("MCP host: command-hook wiring failed: " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -255,24 +267,24 @@
 
         private static void UnwireCommandHooks()
         {
-            List<(Document Doc, CommandEventHandler Start, CommandEventHandler End)> hooks;
+            List<DocumentHook> hooks;
             DocumentCollectionEventHandler created;
+            DocumentCollectionEventHandler closing;
             lock (Gate)
             {
                 // The list is copied and cleared under the lock, then handlers are removed outside
-                // it, each in its own try block, so one failing document does not keep the others
+                // it; Detach never throws, so one failing document does not keep the others
                 // subscribed.
-                hooks = new List<(Document Doc, CommandEventHandler Start, CommandEventHandler End)>(Hooks);
+                hooks = new List<DocumentHook>(Hooks);
                 Hooks.Clear();
                 created = _docCreated;
+                closing = _docClosing;
                 _docCreated = null;
-            }
-            foreach (var h in hooks)
-            {
-                try { h.Doc.CommandWillStart -= h.Start; } catch { }
-                try { h.Doc.CommandEnded -= h.End; } catch { }
-            }
+                _docClosing = null;
+            }
+            foreach (var h in hooks) h.Detach();
             try { if (created != null) Application.DocumentManager.DocumentCreated -= created; } catch { }
+            try { if (closing != null) Application.DocumentManager.DocumentToBeDestroyed -= closing; } catch { }
         }
 
         private static void Hook(Document d)
@@ -283,34 +295,36 @@
                 // Documents are matched by reference, so a document is hooked at most once.
                 foreach (var h in Hooks)
                     if (ReferenceEquals(h.Doc, d)) return;
-                CommandEventHandler cws = (o, e) =>
-                {
-                    // A command of the same name that starts again before ending overwrites the
-                    // earlier start tick.
-                    lock (Gate) CommandStarts[e.GlobalCommandName ?? ""] = Tick;
-                };
-                CommandEventHandler ce = (o, e) => Ended(e.GlobalCommandName);
-                d.CommandWillStart += cws;
-                d.CommandEnded += ce;
-                Hooks.Add((d, cws, ce));
-            }
-        }
-
-        private static void Ended(string name)
-        {
-            long started;
+                // The entry joins the list only once all its handlers are attached.
+                var hook = new DocumentHook(d);
+                hook.Attach();
+                Hooks.Add(hook);
+            }
+        }
+
+        /// <summary>Drops a closing document together with the start ticks recorded for it.</summary>
+        private static void Unhook(Document d)
+        {
+            DocumentHook hook;
             lock (Gate)
             {
-                // A command with no recorded start reports -1, and its entry is removed either
-                // way.
-                started = CommandStarts.TryGetValue(name ?? "", out long t) ? t : -1L;
-                CommandStarts.Remove(name ?? "");
-            }
+                int i = Hooks.FindIndex(h => ReferenceEquals(h.Doc, d));
+                if (i < 0) return;
+                hook = Hooks[i];
+                Hooks.RemoveAt(i);
+            }
+            hook.Detach();
+        }
+
+        /// <summary>Publishes LastCommand for a command that has just finished in any way.</summary>
+        private static void Publish(long started, string unanswered)
+        {
             var req = McpCommandQueue.CurrentOrJustFinished();
             if (req == null) return;
-            // Stays "timeout" when the request has no result yet; it becomes "unknown" if reading
-            // Result throws, and "ok" or "error:" plus the result code otherwise.
-            string outcome = "timeout";
+            // Stays at the caller's value when the request has no result yet; it becomes "unknown"
+            // if reading Result throws, and "ok" or "error:" plus the result code otherwise. The
+            // request's own result thus outranks the way the command finished.
+            string outcome = unanswered;
             try
             {
                 var r = req.Result;
@@ -323,5 +337,79 @@
                 Sheet = req.LastSheetCode ?? "", StartedTick = started, Outcome = outcome,
                 LastCommandLine = req.Snapshot.RawBody ?? "" };
         }
+
+        /// <summary>
+        /// The command subscriptions of one document and the ticks of the commands started in it.
+        /// The handlers are kept so that Detach removes the exact same delegates Attach added.
+        /// </summary>
+        private sealed class DocumentHook
+        {
+            private readonly CommandEventHandler _willStart;
+            private readonly CommandEventHandler _ended;
+            private readonly CommandEventHandler _cancelled;
+            private readonly CommandEventHandler _failed;
+            /// <summary>
+            /// Maps a command name to the tick when it started in this document; names compare
+            /// case-insensitively, and a null name is stored under "". Guarded by Gate.
+            /// </summary>
+            private readonly Dictionary<string, long> _starts =
+                new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            public DocumentHook(Document doc)
+            {
+                Doc = doc;
+                _willStart = (o, e) => Started(e.GlobalCommandName);
+                _ended = (o, e) => Finished(e.GlobalCommandName, "timeout");
+                _cancelled = (o, e) => Finished(e.GlobalCommandName, "cancelled");
+                _failed = (o, e) => Finished(e.GlobalCommandName, "failed");
+            }
+
+            public Document Doc { get; }
+
+            public void Attach()
+            {
+                try
+                {
+                    Doc.CommandWillStart += _willStart;
+                    Doc.CommandEnded += _ended;
+                    Doc.CommandCancelled += _cancelled;
+                    Doc.CommandFailed += _failed;
+                }
+                catch
+                {
+                    // A half-attached document would never be listed, so nothing may stay behind.
+                    Detach();
+                    throw;
+                }
+            }
+
+            public void Detach()
+            {
+                try { Doc.CommandWillStart -= _willStart; } catch { }
+                try { Doc.CommandEnded -= _ended; } catch { }
+                try { Doc.CommandCancelled -= _cancelled; } catch { }
+                try { Doc.CommandFailed -= _failed; } catch { }
+            }
+
+            private void Started(string name)
+            {
+                // A command of the same name that starts again before finishing overwrites the
+                // earlier start tick.
+                lock (Gate) _starts[name ?? ""] = Tick;
+            }
+
+            private void Finished(string name, string unanswered)
+            {
+                long started;
+                lock (Gate)
+                {
+                    // A command with no recorded start reports -1, and its entry is removed either
+                    // way.
+                    started = _starts.TryGetValue(name ?? "", out long t) ? t : -1L;
+                    _starts.Remove(name ?? "");
+                }
+                Publish(started, unanswered);
+            }
+        }
     }
 }
